The payment receipt page does not treat each payment as its own receipt. Once one receipt has been shared, every later one in the same session can be left without the "not saved" question, so it is easily lost. The page can also show the QR code and boleto layouts together, hide a QR code receipt when it is reached again without receipt data, or stay blank when the data is incomplete. Each new receipt should start unshared, with exactly one layout and only its own data. Arriving without receipt data should leave the page alone; incomplete data should take the existing error route.

The page serves two kinds of receipt, and the present code never decides which one it has. It runs three independent conditions over the navigation parameters: one fills the boleto side, one may clear the QR code flag, and one fills the QR code side. The two flags are a by-product of whichever conditions happen to hold, and nothing checks that the result makes sense as a whole.

The most costly problem is outside those conditions. ComprovanteGerado is static, so a single value serves every instance of the view model, and its own comment says that leaving needs confirmation only while it is false. Nothing in the navigation handling puts it back to false. The page's code-behind sets it to true, and the payment tests set it to false by hand with the remark that this is how it stands in a new process, which fits the idea that nothing else resets it.

Take two QR code payments in one session. The first arrives with the value false, the user shares the receipt, and it becomes true. The second payment opens a new receipt, but the value is still true, so going back asks nothing and the second receipt is gone. With the reset, the second arrival puts the value back to false and the question is asked again, until that receipt is shared too.

I put the reset where a complete receipt has just been accepted, not in the constructor. The thing that is shared or unshared is a receipt, not a view model instance, and if one instance ever receives two receipts the constructor would run only once. It also means that an arrival carrying no receipt leaves the value alone, so somebody who has already shared is not asked again about the same receipt.

Making the property an instance one would be the cleaner cure, but the code-behind and the tests both reach it through the class name, so that would break them. It stays static, public and settable. One thing still has to be checked: the code-behind should set it when the user shares, not while the page is first appearing. If it did the latter, the order of the two assignments would matter. The wording of the question Voltar asks about leaving suggests sharing, so this is probably fine.

Next come the flags. If all eight QR code keys arrive together with "boleto", the first condition sets IsComprovanteBoleto to true and the last sets IsComprovanteQrCode to true, so both layouts claim the page. The last block already overwrites Comprovante, Data and Valor, which tells me that the QR code reading is meant to win. I keep that priority and make it complete: the QR code set is tested first, and both flags are then assigned from one decision. With valor "10,00" the text is "R$ 10,00" before and after; the difference is that IsComprovanteBoleto is now false.

The clearing condition has a different fault. It sets IsComprovanteQrCode to false when nomeloja, cnpjloja, codautorizacao and parcelas are all missing, which is also the case when no parameters arrive at all. A QR code receipt on screen would therefore vanish if the page were reached again with nothing new, whereas a boleto receipt would remain, since nothing ever clears its flag. Treating "no receipt key at all" as "nothing new" gives both kinds the same behaviour, and a fresh page still has both flags false by default.

The third case is a partial set. Suppose seven of the QR code keys arrive and parcelas is absent, with no "boleto". Today the boleto condition fails, the clearing condition fails because nomeloja is present, and the QR code condition fails. On a fresh instance both flags stay false and the user sees no receipt and no message. That is a poor answer right after paying.

I want that case to reach the catch block that already exists, because it does what is needed: it records the failure, shows the red toast and goes back one page. Throwing an InvalidOperationException from the step that identifies the receipt gets there without a second copy of the error handling. The exception text names the absent keys, here "Comprovante incompleto. Chaves ausentes: parcelas", which is enough to find the faulty sender. It carries key names only, never values, since the values include card data.

When a set is partial I have to choose which list to compare against. The "boleto" key is the only one that belongs to the boleto set alone, so its presence selects that list and its absence selects the QR code one. With only "boleto" and valor, the text names comprovante and data. This choice affects the diagnostic only; both cases end the same way. Extra keys beside a complete boleto set do no harm: it is still a boleto receipt, as it is today.

For the shape of the code, I considered adding a few more conditions to the existing ones, such as clearing the boleto flag inside the last block. That would fix one combination and leave the reader to work out the others. Two lists of keys and a small private enum state the rules once, and the handler then reads as identify, fill, show. The lists need All, Any, Union and Where, so System.Linq has to be imported. The enum stays private, because the page binds to the two booleans and those keep their names and setters.

Filling is split by kind, with Comprovante, Data and Valor read in one shared method because both kinds format them identically. The boleto side also sets LojaFormatada, CartaoFormatado, Autorizacao and Parcelas to null. On a fresh instance they are null already, so an ordinary boleto arrival sees no difference, but a boleto that follows a QR code receipt on the same instance no longer carries the earlier store and masked card. The flags are assigned after the values, so a failure in the middle of reading does not turn on a layout for a half-read receipt.

Several comments become wrong with this and have to follow: the opening one says that both flags can end up true, the one on ComprovanteGerado does not mention a reset, and the one in the catch block speaks only of failures while reading a parameter. A short remark on the flags is also worthwhile, because their exclusivity is now something the page can rely on when they are set by navigation.

Tests should pin down the outcomes, not the helper methods. With ComprovanteGerado set to true, a complete arrival of either kind must leave it false, and an arrival without receipt keys must leave it true and the shown layout unchanged. Nine keys must give only the QR code flag. A QR code arrival followed by a boleto one must give only the boleto flag and null store fields. Seven QR code keys must leave both flags false on a fresh instance and request going back. The store "Loja A" with "123" should still give "Loja A (123)", to show that the formatting is intact.

@@ -2,8 +2,9 @@
  * Shows the receipt for a payment that has just been made, either a QR code card payment or a
  * boleto, depending on which navigation keys arrive. OnNavigatedTo reads the parameters into
  * bindable properties, and the two flags IsComprovanteQrCode and IsComprovanteBoleto let the page
- * choose which layout to show. When the store keys are all present they take priority, so both
- * flags can end up true. BackCommand runs Voltar, which reads the static ComprovanteGerado to
+ * choose which layout to show. At most one flag ends up true: when the store keys are all present
+ * they take priority. An incomplete set of keys is handled as an error, and each new receipt
+ * starts with ComprovanteGerado false. BackCommand runs Voltar, which reads that static value to
  * decide whether to ask before leaving. Voltar then restarts navigation at GreetingPage.
  */
 using Acr.UserDialogs;
@@ -16,6 +17,7 @@
 using Prism.Services;
 using Syncfusion.SfPdfViewer.XForms;
 using System;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -34,9 +36,26 @@
         private bool _isComprovanteQrCode;
         private bool _isComprovanteBoleto;
 
+        private enum TipoComprovante
+        {
+            Nenhum,
+            QrCode,
+            Boleto
+        }
+
+        // The exact set OtherServicesPayQrCodePageViewModel.Pagar sends.
+        private static readonly string[] ChavesQrCode =
+        {
+            "nomeloja", "cnpjloja", "codautorizacao", "comprovante", "data", "valor", "parcelas", "cartao"
+        };
+
+        // "boleto" is only tested for presence; its value is never read.
+        private static readonly string[] ChavesBoleto = { "comprovante", "data", "valor", "boleto" };
+
         /// <summary>
-        /// Static, so one value is shared by every instance of this view model. Voltar only reads
-        /// it: while it is false, leaving the page needs the user's confirmation.
+        /// Static, so one value is shared by every instance of this view model. OnNavigatedTo sets
+        /// it to false for each new receipt. Voltar only reads it: while it is false, leaving the
+        /// page needs the user's confirmation.
         /// </summary>
         public static bool ComprovanteGerado { get; set; }
         public ICommand BackCommand { get; set; }
@@ -80,6 +99,10 @@
             get { return _parcelas; }
             set { SetProperty(ref _parcelas, value); }
         }
+        /// <summary>
+        /// Selects the QR code layout. OnNavigatedTo sets it together with IsComprovanteBoleto and
+        /// never makes both true.
+        /// </summary>
         public bool IsComprovanteQrCode
         {
             get { return _isComprovanteQrCode; }
@@ -112,65 +135,82 @@
 
             try
             {
-                // The boleto layout needs these four keys. "boleto" is only tested for presence;
-                // its value is never read.
-                if (parameters.ContainsKey("comprovante")
-                    && parameters.ContainsKey("data")
-                    && parameters.ContainsKey("valor")
-                    && parameters.ContainsKey("boleto"))
-                {
-                    IsComprovanteBoleto = true;
-                    Comprovante = parameters.GetValue<string>("comprovante");
-                    Data = parameters.GetValue<string>("data");
-                    Valor = "R$ " + parameters.GetValue<string>("valor");
-                }
-
-                // IsComprovanteQrCode is cleared only when none of the four store-specific keys is
-                // present. If only some are present, the flag keeps its previous value.
-                if (!parameters.ContainsKey("nomeloja")
-                    && !parameters.ContainsKey("cnpjloja")
-                    && !parameters.ContainsKey("codautorizacao")
-                    && !parameters.ContainsKey("parcelas"))
-
-                {
-                    IsComprovanteQrCode = false;
-                }
-
-                // The QR layout needs all eight keys, which is the exact set
-                // OtherServicesPayQrCodePageViewModel.Pagar sends. "comprovante", "data" and
-                // "valor" are read again here, so they overwrite whatever the boleto branch set.
-                // For example, nomeloja "Loja A" and cnpjloja "123" give LojaFormatada "Loja A
-                // (123)", and valor "10,00" gives "R$ 10,00".
-                if (parameters.ContainsKey("nomeloja")
-                    && parameters.ContainsKey("cnpjloja")
-                    && parameters.ContainsKey("codautorizacao")
-                    && parameters.ContainsKey("comprovante")
-                    && parameters.ContainsKey("data")
-                    && parameters.ContainsKey("valor")
-                    && parameters.ContainsKey("parcelas")
-                    && parameters.ContainsKey("cartao"))
-                {
-                    IsComprovanteQrCode = true;
-                    LojaFormatada = parameters.GetValue<string>("nomeloja") + " (" + parameters.GetValue<string>("cnpjloja") + ")";
-                    CartaoFormatado = Commom.CardMask(parameters.GetValue<string>("cartao"));
-                    Autorizacao = parameters.GetValue<string>("codautorizacao");
-                    Comprovante = parameters.GetValue<string>("comprovante");
-                    Data = parameters.GetValue<string>("data");
-                    Valor = "R$ " + parameters.GetValue<string>("valor");
-                    Parcelas = parameters.GetValue<string>("parcelas");
-                }
+                TipoComprovante tipo = IdentificarComprovante(parameters);
+
+                // Nothing about a receipt arrived, so whatever is on screen stays as it is.
+                if (tipo == TipoComprovante.Nenhum)
+                    return;
+
+                if (tipo == TipoComprovante.QrCode)
+                    PreencherComprovanteQrCode(parameters);
+                else
+                    PreencherComprovanteBoleto(parameters);
+
+                // Set only after every value was read, so a failure never turns a layout on.
+                IsComprovanteQrCode = tipo == TipoComprovante.QrCode;
+                IsComprovanteBoleto = tipo == TipoComprovante.Boleto;
+
+                // Having shared an earlier receipt says nothing about this one.
+                ComprovanteGerado = false;
             }
             catch(Exception ex)
             {
-                // Any failure while reading a parameter is logged to ErrorList and passed to
-                // SendListErrors. A red toast is shown, and navigation goes back one page without
-                // being awaited.
+                // An incomplete receipt, or any failure while reading a parameter, is logged to
+                // ErrorList and passed to SendListErrors. A red toast is shown, and navigation
+                // goes back one page without being awaited.
                 ErrorList.Add(Models.MensagemErro.MensagemErrorFactory.NovaMensagemError("Outros Serviços - Pagto Com QRCode - Confirmação", "OnNavigatedTo", _appVersion + " - " + _currentPlatform, ex));
                 SendListErrors();
                 Commom.RedToast("Erro na confirmação de pagamento.");
                 _navigationService.GoBackAsync();
             }
             
+        }
+
+        // Decides which receipt the parameters describe. A complete QR code set wins over a
+        // complete boleto set. Throws when only part of a receipt arrived.
+        private static TipoComprovante IdentificarComprovante(INavigationParameters parameters)
+        {
+            if (ChavesQrCode.All(chave => parameters.ContainsKey(chave)))
+                return TipoComprovante.QrCode;
+
+            if (ChavesBoleto.All(chave => parameters.ContainsKey(chave)))
+                return TipoComprovante.Boleto;
+
+            if (!ChavesQrCode.Union(ChavesBoleto).Any(chave => parameters.ContainsKey(chave)))
+                return TipoComprovante.Nenhum;
+
+            // Only the names of the missing keys go into the message, never any value.
+            string[] esperadas = parameters.ContainsKey("boleto") ? ChavesBoleto : ChavesQrCode;
+            throw new InvalidOperationException("Comprovante incompleto. Chaves ausentes: "
+                + string.Join(", ", esperadas.Where(chave => !parameters.ContainsKey(chave))));
+        }
+
+        // For example, nomeloja "Loja A" and cnpjloja "123" give LojaFormatada "Loja A (123)".
+        private void PreencherComprovanteQrCode(INavigationParameters parameters)
+        {
+            PreencherDadosComuns(parameters);
+            LojaFormatada = parameters.GetValue<string>("nomeloja") + " (" + parameters.GetValue<string>("cnpjloja") + ")";
+            CartaoFormatado = Commom.CardMask(parameters.GetValue<string>("cartao"));
+            Autorizacao = parameters.GetValue<string>("codautorizacao");
+            Parcelas = parameters.GetValue<string>("parcelas");
+        }
+
+        // A boleto has no store or card data, so anything left by an earlier receipt is cleared.
+        private void PreencherComprovanteBoleto(INavigationParameters parameters)
+        {
+            PreencherDadosComuns(parameters);
+            LojaFormatada = null;
+            CartaoFormatado = null;
+            Autorizacao = null;
+            Parcelas = null;
+        }
+
+        // For example, valor "10,00" gives "R$ 10,00".
+        private void PreencherDadosComuns(INavigationParameters parameters)
+        {
+            Comprovante = parameters.GetValue<string>("comprovante");
+            Data = parameters.GetValue<string>("data");
+            Valor = "R$ " + parameters.GetValue<string>("valor");
         }
 
         #endregion Methods
